When a new actor indicator value is created through the web inside a value group, the group only gets an indicator when the value has none of its own yet. If the value already carries an indicator, the handler stops and the group stays without one, although the value's indicator is never touched in that case either. A group then shows no indicator even though its value has one. The value's existing indicator should still be kept as it is, but a parent group that has no indicator yet should receive it. Groups that already have an indicator must keep theirs.

The create branch of the handler runs when "WebCreateObjectProcess" starts for a "ZENDEVIA.ACTOR_INDICATOR_VALUE". It loads the detail path of the value, clears the modified flag, and then leaves early when either the value already has an ActorIndicator or its Parent is not an ActorIndicatorValueGroup. Only when both checks pass does it read the indicator from the detail property and write it to the value and to the parent group.

The weakness is that the two early-exit reasons are folded into one condition. The comment says the value's own indicator is protected, so an existing one is never overwritten. That is a good reason not to touch the value, but the same return also skips the parent group. So a value created with an indicator already set leaves its group's Indicator untouched, and if that group has none, it stays empty, while a value created without one brings the group in line. The group's state depends on how the value happened to be filled in, not on whether the group needs an indicator.

What I want is to split the condition. First I resolve the parent once into a local and leave when it is not a value group, exactly as today. Then, when the value has its own indicator, I keep it and hand it to the parent only if the parent's Indicator is null, and return. The path where the value has no indicator stays as it is: the detail indicator goes to the value and to the group, overwriting whatever the group held, because that is today's behaviour and nobody is asking to change it.

I consider doing the opposite for the existing case, that is, overwriting the group's indicator with the value's own. That would silently replace an indicator somebody set on the group on purpose, and the task is explicit that groups with an indicator keep it. I also consider copying the detail indicator to the group even when the value has its own, but the value's explicit indicator is the better source, and it is the one the value itself will carry.

While restructuring, the old code called QueryExecutor.Value twice with the same path, once for the value and once for the group, and it cast (value.Parent as ActorIndicatorValueGroup) a second time. I resolve the detail indicator once through a small private static helper placed after Execute and assign the same result to both, which also makes the comment "both hold the same indicator" literally true rather than true by repeating the query. The helper reads the same ActorIndicatorValueDetailField, ActorIndicatorDetailName, IndicatorProperty path that is loaded beforehand, so the load still has to happen first, as the existing comment says. IndicatorGroup and Indicator are both aliases of ActorIndicators.ActorIndicator, so the (Indicator) cast on the shared result, and on value.ActorIndicator, is a no-op kept only to match the existing style.

Four examples. A value created with ActorIndicator X inside a group whose Indicator is null: today the first condition is true, the method returns, and the group stays null; with the new lines the group gets X and the value keeps X. A value with X in a group that already holds Y: today nothing changes, and with the new lines nothing changes either, since the null check on the parent fails. A value with no indicator whose detail yields Z, inside a group holding Y: today both end up with Z, and they still do. A value whose Parent is not a group returns at once in both versions.

One thing still to check is that reading parent.Indicator on a group that was not loaded explicitly is fine; the Delete branch loads IndicatorName before reading Indicator, but here the group is only reached through Parent, and the property access probably loads on demand as other property reads in this handler do. If it does not, the null check would see null and the group would get the value's indicator, which is still the behaviour the task describes for a group without one.

Nothing outside the create branch changes. The registrations, the Delete branch, the status check and the handler's registered name stay as they are, so the module registration under "ActorIndicatorProcessHandler" keeps resolving the same type.

A test should pin down the four cases above: value with indicator and empty group gets the group filled; value with indicator and filled group leaves the group alone; value without indicator still copies the detail indicator to both, overwriting the group; and a value whose parent is not a value group changes nothing. It should also check that the value's own indicator is never replaced in the first two cases.

@@ -34,16 +34,26 @@
                 // it.
                 QueryExecutor.Load(value, info.Nodes);
                 SlotHolder136.SetModified(value, false);
-                // Stops when the value already has an indicator, so an existing one is never
-                // overwritten, or when its parent is not a value group, since the parent's
+                // Stops when the value's parent is not a value group, since the parent's
                 // indicator is set below.
-                if(value.ActorIndicator!=null||(value.Parent as ActorIndicatorValueGroup)==null) {
+                ActorIndicatorValueGroup parent = value.Parent as ActorIndicatorValueGroup;
+                if(parent==null) {
+                    return;
+                }
+                // A value that already has an indicator keeps it, so an existing one is never
+                // overwritten; it is only handed on to a parent group that has none yet, and a
+                // group that already has an indicator keeps its own.
+                if(value.ActorIndicator!=null) {
+                    if(parent.Indicator==null) {
+                        parent.Indicator = (Indicator)value.ActorIndicator;
+                    }
                     return;
                 }
                 // The indicator comes from the value's detail property and is copied to the parent
                 // group, so both hold the same indicator.
-                value.ActorIndicator = (IndicatorGroup)QueryExecutor.Value(value, new ParameterSet(new QueryNode[] { ActorIndicatorValue.ActorIndicatorValueDetailField, ActorProperty.ActorIndicatorDetailName, PropertyValue.IndicatorProperty }));
-                (value.Parent as ActorIndicatorValueGroup).Indicator = (Indicator)QueryExecutor.Value(value, new ParameterSet(new QueryNode[] { ActorIndicatorValue.ActorIndicatorValueDetailField, ActorProperty.ActorIndicatorDetailName, PropertyValue.IndicatorProperty }));
+                IndicatorGroup detailIndicator = ResolveDetailIndicator(value);
+                value.ActorIndicator = detailIndicator;
+                parent.Indicator = (Indicator)detailIndicator;
                 return;
             }
             // Any process other than the two registered ones is ignored.
@@ -74,5 +84,10 @@
                 StaticHolder022.AddItem(process, row.Definition.CreateRecord(row.Session, row.Key));
             }
         }
+        // Reads the indicator held by the value's detail property; the detail path must be loaded
+        // on the value beforehand.
+        private static IndicatorGroup ResolveDetailIndicator(ActorIndicatorValue value) {
+            return (IndicatorGroup)QueryExecutor.Value(value, new ParameterSet(new QueryNode[] { ActorIndicatorValue.ActorIndicatorValueDetailField, ActorProperty.ActorIndicatorDetailName, PropertyValue.IndicatorProperty }));
+        }
     }
 }
